The undo history has no upper bound: every recorded task stays until it is undone, so a long editing session keeps holding more operations in memory. Add an opt-in UndoLimit setting that keeps only the newest undo tasks. With no limit set, behaviour must stay the same.

The undo stack is a plain list whose top is its end, as UndoTask shows by reading the element at Count - 1. When a finished transaction is stored, the switch on CommitTaskAction pushes the task and, for the undo side, raises the change count, and then the method simply ends. Nothing there looks at how long the history has become. Each task probably holds on to its operations and the objects they touch, so an editor left open for hours keeps all of that alive, and its owner has no way to say that a shorter history is enough.

I want an integer UndoLimit where zero or less means no limit. Zero is what an auto-property starts with, so existing users see no difference. One of them reads UndoStack[0], and without a limit that stays the first recorded task; with one it becomes the oldest task still kept. The trimming belongs right after the switch, so one check covers every action instead of being repeated in each case that pushes an undo task. It has to take tasks from the front, since removing from the end would discard the very change the user is about to undo.

Say the limit is 3 and A, B and C are on the stack when D is recorded. Today all four stay. With the check, Count is 4, one element is removed from index 0, and B, C and D remain with D on top. With the limit at 0 the same four tasks stay. Lowering the limit does not cut the stack at once: with five tasks held and the limit set to 2, recording a sixth drops four. Storing a redo task applies the limit too, which I say in the property's comment.

The change count must not fall when old tasks are dropped. Those changes are still applied to the data, they just can no longer be undone, so lowering the count could make modified data look unmodified. A test should pin down that count, the order of the surviving tasks and the unlimited default. If callers hold the manager through an interface, that interface probably needs the property as well before they can set it, which still has to be checked.

@@ -145,6 +145,18 @@
         /// <value>The task that would be undone if Undo were called; otherwise null.</value>
         public DataTask UndoTask { get { return _undoStack.Count == 0 ? null : _undoStack[_undoStack.Count - 1]; } }
 
+
+        /// <summary>
+        /// Gets or sets how many tasks the undo stack keeps; the oldest tasks beyond it are
+        /// dropped. Zero or less, the default being zero, keeps every task.
+        /// </summary>
+        /// <remarks>
+        /// A new limit takes effect the next time a task is pushed onto either stack, not when the
+        /// property is set.
+        /// </remarks>
+        /// <value>The maximum number of undo tasks, or zero for no limit.</value>
+        public int UndoLimit { get; set; }
+
         /// <summary>
         /// Gets the current transaction if there is one; otherwise null
         /// </summary>
@@ -352,6 +364,12 @@
                     _redoStack.Add(task);
                     break;
             }
+
+            // The oldest tasks sit at the start of the list. The change count is left alone,
+            // because the changes of a dropped task are still applied and only cannot be undone
+            // any more.
+            if (this.UndoLimit > 0 && _undoStack.Count > this.UndoLimit)
+                _undoStack.RemoveRange(0, _undoStack.Count - this.UndoLimit);
         }
 
         private void NotifyBeforeStart(TransactionKind kind)
